The serial-port logging test can pass or fail because of earlier runs. It scans every file in the app's log folder, and that folder persists between test runs. Pseudo-terminal names are handed out again, so an old file may already say the same port was opened. The test then either fails because several files match, or its traffic checks succeed on stale lines. It also leaves every log file open. The test should judge only what this run logged, should not fail when the log folder is missing beforehand, and should release the files it reads.

The logging test enables `Reg.EnableSerialPortLogging` and raises the level to Debug. It opens the stand-in ergometer at 9600 baud, closes it, and restores both global settings in a finally block. It then builds the log folder path from `Environment.SpecialFolder.LocalApplicationData` plus "BrinoLin3" and "logs". It opens a `StreamReader` over every file in that folder, reads each file to the end, and picks with `Single` the one text containing "opening serial port {kettler.Port} ". On that text it asserts the raw `WriteLine("CM")` and the line "Sent: CM, Received: ACK".

The problem is the folder. It lives under the user's application data, not in a temporary directory, so it outlives the test run and holds whatever earlier runs and ordinary use of the app wrote. `kettler.Port` is the name the Python script prints for its pseudo-terminal, which is probably a /dev/pts entry. Those numbers are recycled, so a fresh run can easily get the same name an earlier run had.

Two outcomes follow. Suppose the earlier run logged to a different file, for example a per-day file. Then `Single` finds two matching texts and throws, and a correct product fails the test. Suppose instead the earlier lines sit in the same file this run appends to. Then `Single` finds one text, but it holds both runs. The `Assert.Contains` checks for the CM write and the ACK reply can succeed on yesterday's lines even if this run logged nothing after opening the port. The first outcome makes the test flaky. The second means it no longer proves the feature works.

A concrete case: an earlier run logged "opening serial port /dev/pts/4 " together with "Sent: CM, Received: ACK" into one file. Today the script again prints /dev/pts/4, and a regression stops the reply line from being logged. Today's code reads the whole file, finds the open line, and finds the stale ACK line, so the test passes. With the change, the test reads only the bytes written after it started. That portion holds today's open line but no ACK line, so `Assert.Contains` fails as it should. If the earlier run had used a separate file instead, today's code throws from `Single` with two matches. With the change, the old file has no new bytes and is left out, so `Single` sees exactly the one fresh text.

There are smaller faults in the same lines. `Directory.GetFiles(logs)` throws `DirectoryNotFoundException` when the folder does not exist. That cannot happen once logging has written something, but it makes a missing-output failure look like an environment error. The readers are never disposed, so every log file in the folder stays open until the finalizer runs. On Linux that is only untidy, but it is still a leak the test causes itself.

I considered clearing the log folder before the test. That would delete the user's real logs on a developer machine, and it would race with the logger, which may hold the current file open. I also considered filtering by the files' last write time. Files are appended to, so a file touched today still carries older runs' lines, and timestamps do not separate content within one file. Another option is a unique marker in the port name, but the port name comes from the script and the pty layer, not from the test, and the `BRINOLIN_SERIAL_PORTS` link is fixed. That leaves the approach the log format itself suggests: note where each file ends before the test does anything, and afterwards read only what follows.

So before enabling logging, the test records each existing log file's length in a dictionary keyed by path. A missing folder gives an empty dictionary rather than an exception. Afterwards it walks the folder again. New files are read from the start, and known files are read from their recorded length. Files with nothing new are left out, so `Single` runs only over texts this test could have produced. The existing predicate and its message semantics stay the same: it still fails if no file or several files recorded opening this port.

Rollover is one edge case. If the logger truncated or replaced a file under the same name during the test, its current length is below the recorded one. Seeking to the old offset would then skip real content or go past the end. In that case I read the file from the start, because its whole content is new since the snapshot. Encoding is another. Seeking to a byte offset is safe only at a character boundary. The recorded length is where the logger last finished writing, which is probably a line end, so UTF-8 decoding starts cleanly. A byte-order mark can occur only at offset 0, where `StreamReader` handles it as before.

Each file is opened with `FileShare.ReadWrite`, as today, because the logger may still hold it open. The stream and reader now sit in `using` declarations, so each file is released before the next is opened. The comment about the logger holding files open moves with that code into the helper. The comment above `Single` now says it considers only what this test logged.

One thing still has to be checked rather than assumed. If the logger flushes asynchronously, the test could read before the lines land. Today's code has the same exposure, since it also reads right after `CloseConnection`, so the change neither fixes nor worsens that. I leave it alone rather than add waits the present test does not need.

The log folder path is now used in two helpers, so I give it one private static property. The test keeps a local `before` snapshot taken right after resolving the `KettlerErgometer` and before the global switches are flipped. That way anything logged while opening the port falls inside the window, and nothing from the app's earlier startup does, since that happens before the snapshot. The snapshot is taken after `new CoreApp()`, so startup lines are excluded. They never contained the port name anyway.

What the test must pin down stays the same: one file recorded opening this exact port, and that same new text contains both the raw CM write and the command-and-reply line. Those are now judged on this run's output alone, which is the whole point of the fix. No other test, helper, public name, or behaviour of the app changes, and the global logging switch and level are still restored in the finally block exactly as before.

@@ -113,6 +113,9 @@
         using var kettler = new StandInErgometer();
         using var app = new CoreApp();
         var ergometer = app.Ioc.Resolve<KettlerErgometer>();
+        // The log folder outlives the test run and pty names are handed out again, so an earlier run
+        // may already have logged opening this very port. Only what is written from here on counts.
+        var before = LogLengths();
         // Both the logging switch and the log level are global, so the finally block restores them
         // even if the connection throws, keeping later tests unaffected.
         Reg.EnableSerialPortLogging = true;
@@ -130,11 +133,9 @@
             LoggingConfig.ApplyLogLevel(LogLevel.Information);
         }
 
-        var logs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BrinoLin3", "logs");
-        // The logger may still hold the files open, hence FileShare.ReadWrite. Single picks the
-        // one file that recorded opening this port and fails if none or several did.
-        var log = Directory.GetFiles(logs).Select(f => new StreamReader(File.Open(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)).ReadToEnd())
-            .Single(text => text.Contains($"opening serial port {kettler.Port} "));
+        // Single picks the one file that recorded opening this port during this test and fails if
+        // none or several did; lines from earlier runs are not looked at.
+        var log = LogWrittenSince(before).Single(text => text.Contains($"opening serial port {kettler.Port} "));
         // Both the raw write of the CM command and its command-and-reply line must appear.
         Assert.Contains("WriteLine(\"CM\")", log);
         Assert.Contains("Sent: CM, Received: ACK", log);
@@ -218,6 +219,46 @@
     }
 
     /// <summary>
+    /// The app's log folder. It outlives a test run, so older files and earlier runs' lines stay in
+    /// it.
+    /// </summary>
+    private static string LogFolder =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BrinoLin3", "logs");
+
+    /// <summary>
+    /// Notes how long every log file is now, so a later read sees only what was written after this
+    /// point. A missing folder counts as no files.
+    /// </summary>
+    private static Dictionary<string, long> LogLengths() =>
+        Directory.Exists(LogFolder)
+            ? Directory.GetFiles(LogFolder).ToDictionary(f => f, f => new FileInfo(f).Length)
+            : new Dictionary<string, long>();
+
+    /// <summary>
+    /// Returns, per log file, the text written since <paramref name="before"/> was taken. New files
+    /// are read whole, and so is a file that has shrunk, because it was rolled over. Files without
+    /// new text are left out.
+    /// </summary>
+    private static List<string> LogWrittenSince(Dictionary<string, long> before)
+    {
+        var texts = new List<string>();
+        if (!Directory.Exists(LogFolder))
+            return texts;
+        foreach (var file in Directory.GetFiles(LogFolder))
+        {
+            // The logger may still hold the file open, hence FileShare.ReadWrite.
+            using var stream = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            var start = before.TryGetValue(file, out var length) && length <= stream.Length ? length : 0;
+            stream.Seek(start, SeekOrigin.Begin);
+            using var reader = new StreamReader(stream);
+            var text = reader.ReadToEnd();
+            if (text.Length > 0)
+                texts.Add(text);
+        }
+        return texts;
+    }
+
+    /// <summary>
     /// Reads localized texts through the global MvvmCross container that the running app set up.
     /// </summary>
     private static string Text(string type, string name, params object[] args) =>
